When the app repeats its last sign-in and the server refuses it or cannot be reached, nothing in the app learns of it, so a session can die without the player being told. Let interested parts of the app hear about a failed reauthentication, with the error if there is one. Stay quiet on success, and when the user has logged out or signed in again meanwhile.

Reauthenticate hands the stored route and pairs to SignIn with null where the completion callback goes. SignInAsGuest, just above it, passes a callback that turns the finished task into a yes or no for its caller. So a first sign-in reports how it ended, while a repeated one that fails gives its outcome to nobody. The static events next to it cover login, logout and the Facebook connection, and none of them stands for a sign-in that did not work.

I want a fourth static event, ReauthenticationFailed, raised from a callback that Reauthenticate now supplies. Giving Reauthenticate a callback parameter would be the other obvious route, but whoever asks for the repeat is probably low-level request code, while the interested party is more likely a view that wants to show a sign-in prompt. Several classes already subscribe to LoggedIn and LoggedOut, so an event fits how the app listens to this class. The method keeps its signature, and the existing events keep their types.

The event carries a string because there are two kinds of failure. If the task faults with an inner message of "timeout", nobody is told today; with the change, subscribers get "timeout". If the server answers null, today is equally silent, and subscribers will get null, which means the server replied but gave no token. If a TokenInfo comes back, the callback returns at once and the event stays quiet. The test for success is the same one SignInAsGuest uses, so both entry points agree on what counts as signed in.

The awkward case is time passing while the request runs. Say AuthToken is token A when Reauthenticate starts, and the user logs out before the failure arrives, leaving AuthToken null. Telling a view that the session could not be renewed would then be wrong, as that session has been given up on purpose. The same goes for a different sign-in that has put token B in place. I therefore remember the token at the start and drop the failure if AuthToken is no longer that same object. Comparing references is enough. Checking IsLoggedIn instead would miss token B, and would also swallow the failure when there was no token to begin with, where null still equals null and the event should be raised.

The callback does not touch AuthToken, so the event is only a report, and whether to log out or try again is left to the subscriber. A subscriber that calls Reauthenticate straight from its handler could loop for as long as the server is down, so it should wait or ask the user first. Tests should pin down the faulted task with its message, the null answer, silence on success, and silence when the token is cleared or replaced before the failure arrives. A failure with no subscriber should also pass quietly, which the null check on the event takes care of.

@@ -16,6 +16,12 @@
     public static event Action LoggedIn;
     public static event Action LoggedOut;
     public static event Action FacebookConnectionUpdated;
+
+    /// <summary>
+    /// Raised when Reauthenticate got no new token, with the error; the error is null when the
+    /// server did answer, but without a token.
+    /// </summary>
+    public static event Action<string> ReauthenticationFailed;
 
     /// <summary>
     /// The server's answer to a sign-in, and the Facebook token once Facebook is connected.
@@ -43,9 +49,28 @@
         SignIn(GUEST_LOGIN_ROUTE, new object[] { "installId", Singleton<AppStateManager>.Instance.InstallId }, t => onDone(!t.IsFaulted && t.Result != null));
     }
 
+    /// <summary>
+    /// Repeats the last sign-in; ReauthenticationFailed tells when that did not work.
+    /// </summary>
     public void Reauthenticate()
     {
-        SignIn(_signInRoute, _signInPairs, null);
+        var oldToken = AuthToken;
+        SignIn(_signInRoute, _signInPairs, t =>
+        {
+            if (!t.IsFaulted && t.Result != null)
+            {
+                return;
+            }
+            // After a logout or another sign-in, this failure concerns nobody any more.
+            if (AuthToken != oldToken)
+            {
+                return;
+            }
+            if (ReauthenticationFailed != null)
+            {
+                ReauthenticationFailed(t.IsFaulted ? t.Exception.InnerException.Message : null);
+            }
+        });
     }
 
     void SignIn(string route, object[] nameValuePairs, Action<Task<TokenInfo>> onDone)
